The rule for finding a path is written out twice: once for elements and once for controls. The renderer relies on both agreeing, because it takes a path from one tree and follows it in the other, so a change to one copy that misses the other would make them drift apart unnoticed. Each copy also rebuilds the result array at every level on the way back up. We want one search rule serving both lookups, with the path put together only once. Existing callers must get exactly what they get today: the same paths, the same first match, and null when nothing is found.

The two lookups here are the same algorithm written twice. `GetPathFromElement` loops over an array, compares each entry, and descends into entries that are a `VizContainer` with non-null `Elements`. `FindPath` loops through `childCount` and `getChild`, compares each child, and descends into children that are a `TContainer`. Both return the index on a direct hit, put their own index in front of whatever a nested call returns, and give null after the last child.

That matters because paths are the bridge between the two trees. The Android renderer finds the path of an element and also asks for the path of a control, and it follows paths in both directions. If somebody changed the visiting order or the way containers are entered in one copy only, the same position could yield different paths on each side. The likely symptom would be the wrong control being selected, not an exception, which is hard to trace back to here.

The second awkwardness is how the result is made. A hit starts as a one-element array, and every level above it wraps that in `new[] { i }.Concat(subPath).ToArray()`. For a hit three levels down, that means a one-element array, then a two-element copy, then a three-element copy, plus the small arrays in front. These trees are probably shallow, so I don't claim a speed gain anyone would feel. But it obscures a simple idea: the path is just the list of indexes currently being visited.

So I make the generic search the only one and let it carry that list. `FindPath` takes a `List<int>`, appends `i` before comparing the child, and returns true as soon as the child matches or a nested call succeeds. If neither happens, it takes the last index off again and moves on. `GetPathFromControl` creates the list, and converts it to an array only on success, otherwise returning null. `GetPathFromElement` then becomes a call to `GetPathFromControl<VizElement, VizContainer>` with two small lambdas describing how to count and fetch children.

I go in this direction, not the reverse, because the delegate form already covers both cases: a null container means the root, and the element lambdas map that onto the `elements` argument. Making the control search work on arrays would mean copying control children into arrays first. An explicit stack in place of recursion would also work, but it needs a container and a position per level and reads worse for no benefit I can see. The `Concat` calls disappear with the old searches, so the LINQ import gives way to the one for generic collections.

Take `elements` as A, B and C, where A is a container holding X and Y, and C is a container holding D. Searching for D today, the nested call on C's elements returns [0], and the outer loop at index 2 turns that into [2, 0]. With the new lines the list goes to [0], then [0, 0] for X, back to [0], then [0, 1] for Y, back to empty, [1] for B, back to empty, [2] for C and finally [2, 0] for D, which is what gets returned. Searching for an element that is in none of these gives null today. In the new version every index has been taken off again by the end, the search returns false, and the caller still gets null.

A few edges need care. A container whose `Elements` is null is skipped today, so the counting lambda yields 0 for it. A null root array throws on `elements.Length` today, and I keep that plain access for the root so a broken call isn't silently turned into "not found". An object that occurs twice must still give the first hit with each child checked before its own children, and I write that order into the summary of `GetPathFromControl`, since both lookups now depend on it.

Two things differ beneath the surface. Element comparison moves into generic code, where `==` is a reference comparison; that is the same unless `VizElement` overloads the operator, which it probably does not, but it is worth checking. Also, `container.Elements` is now read for each count and each fetch, not once for the whole nested loop. That is harmless for a stored array, which it most likely is. The control side keeps calling `childCount` and `getChild` in the same sequence as before.

A test should pin down the nested case above, with a container that is searched in vain before the right one. That is precisely where a forgotten removal would show, giving [0, 0, 1, 1, 2, 0] instead of [2, 0]. Beyond that it should cover a top-level hit, a missing element giving null, a container with null `Elements` ahead of the target, and an element present both inside the first container and later at the top level. Running the same tree shape through both public lookups and comparing the paths would guard the agreement that is the point of this work.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace NORDEMEX.Controls.SL
 {
@@ -14,16 +14,10 @@
 		/// </summary>
 		public static int[] GetPathFromElement(VizElement element, VizElement[] elements)
 		{
-			for (int i = 0; i < elements.Length; i++)
-			{
-				if (elements[i] == element)
-					return new[] { i };
-				var container = elements[i] as VizContainer;
-				var subPath = container != null && container.Elements != null ? GetPathFromElement(element, container.Elements) : null;
-				if (subPath != null)
-					return new[] { i }.Concat(subPath).ToArray();
-			}
-			return null;
+			// the root (container null) stands for the given elements; a container without elements has no children
+			return GetPathFromControl<VizElement, VizContainer>(element,
+				container => container == null ? elements.Length : (container.Elements?.Length ?? 0),
+				(container, i) => container == null ? elements[i] : container.Elements[i]);
 		}
 
 		public static VizElement GetElementFromPath(int[] path, VizElement[] elements)
@@ -54,29 +48,37 @@
 
 		/// <summary>
 		/// Searches the control tree from the root (container null); null when not found.
+		/// Each child is compared before its own children and before its later siblings; the first
+		/// match in that order gives the path.
 		/// </summary>
 		public static int[] GetPathFromControl<TControl, TContainer>(TControl control, Func<TContainer, int> childCount, Func<TContainer, int, TControl> getChild)
 			where TControl : class
 			where TContainer : class, TControl
 		{
-			return FindPath(control, null, childCount, getChild);
+			var path = new List<int>();
+			return FindPath(control, null, path, childCount, getChild) ? path.ToArray() : null;
 		}
 
-		static int[] FindPath<TControl, TContainer>(TControl control, TContainer container, Func<TContainer, int> childCount, Func<TContainer, int, TControl> getChild)
+		/// <summary>
+		/// The path holds the indexes down to the container. When the control is found, the indexes
+		/// from the container down to the control are appended; otherwise the path is left as it was.
+		/// </summary>
+		static bool FindPath<TControl, TContainer>(TControl control, TContainer container, List<int> path, Func<TContainer, int> childCount, Func<TContainer, int, TControl> getChild)
 			where TControl : class
 			where TContainer : class, TControl
 		{
 			for (int i = 0; i < childCount(container); i++)
 			{
 				var child = getChild(container, i);
+				path.Add(i);
 				if (child == control)
-					return new[] { i };
+					return true;
 				var childContainer = child as TContainer;
-				var subPath = childContainer != null ? FindPath(control, childContainer, childCount, getChild) : null;
-				if (subPath != null)
-					return new[] { i }.Concat(subPath).ToArray();
+				if (childContainer != null && FindPath(control, childContainer, path, childCount, getChild))
+					return true;
+				path.RemoveAt(path.Count - 1);
 			}
-			return null;
+			return false;
 		}
 	}
 }
